The intro bus can only leave in a straight line to its target, so on any road with a bend it cuts across whatever lies between. Level designers should be able to give the bus optional points to pass, in order, before the target. Corners are rounded unless switched off, and the bus can optionally turn with the road. With points but no target, the drive ends at the last point. The planned way should show in the scene view when the object is selected. Scenes that set no points must play exactly as they do now.

The drive today is one DOMove from wherever the bus stands to a single position, over driveOffDuration, with the chosen ease. That position is driveOffTarget if one is assigned, and otherwise a spot 30 units along world right. A move to one position is always a straight segment, so nothing in the inspector can describe a road that bends. The only workaround is to place the target where a straight line happens to look right, which lets the road layout be dictated by the tween.

What is needed is an ordered set of places between the bus and the target. I want these as an optional array of Transforms next to driveOffTarget, because the target is already a scene Transform and designers can move such markers by hand. The target keeps its meaning as the final stop, so a scene that already has one only needs the points in between. Unassigned slots in the array are skipped, in the same spirit as the existing fallback for a missing target.

One way to do this is to chain several DOMove tweens in a sequence. I reject that because each leg would need its own share of the duration, worked out from its length, and an ease per leg would make the bus slow down or surge at every corner. DOTween already has DOPath, which treats the whole route as one tween: one duration, one ease over the full length, one completion callback. It also fits the existing _driveOffTween field, which holds a plain Tween, so the code that ends the intro needs no new state to track.

When the route has just one point I keep DOMove rather than sending everything through DOPath. That is the case for every scene with no points set, and using the same call with the same target, duration and ease is the surest way to keep those drives identical. It also means that rounding and turning have no effect on a single-point route, which is reasonable since there is no corner, but the inspector tooltips should say so. Rounding defaults to on because a bus taking a sharp corner at a point looks wrong; turning defaults to off because it aims the Z axis along the road, and I do not know from this code whether the bus model is built with its nose on that axis.

The missing-target fallback needs a decision once points exist. Adding the spot 30 units to the right after the last point could send the bus back across the road it has just followed. So with points and no target, the route ends at the last point, and the 30-unit fallback applies only when there is neither. If the array holds only empty slots, it counts as having no points and the fallback still applies.

A concrete case shows the difference. Put the bus at (0, 0, 0) and the target at (20, 0, 30), with a duration of 4 and Ease.InQuad. Halfway through the time, the ease has covered a quarter of the way, so today the bus is at (5, 0, 7.5), off any road that first runs right and then turns. Add a point at (20, 0, 0) with rounding off: the route is 50 units long, a quarter of it is 12.5, and the bus is at (12.5, 0, 0), still on the first leg. At 4 seconds both versions stand at (20, 0, 30). Without points or a target, a bus at (2, 0, 5) heads for (32, 0, 5) both today and afterwards.

Ending the intro mid-drive has to keep working on the longer route. IntroEnd checks that the tween is active and calls Kill(true), which completes it first and so fires OnComplete, and that holds for a path tween just as it does for a move. The bus therefore jumps to the end of its route and ParkBusAway still runs. The comment there speaks of a jump to the target, which is no longer true when the route ends at its last point, so it has to change, as does the summary at the top of the file.

Invisible waypoints are awkward to place, so I also draw the route while the object is selected. The drawing uses the same route builder as the drive, so skipped slots and the fallback appear as they will play out. It shows straight legs even with rounding on, because reproducing DOTween's curve by hand would be a second implementation to keep in step. I leave it out in play mode: the start of the drawing is the bus's current position, which moves during the drive, and the fallback end would slide along with it.

For callers nothing changes in shape. The dialogue commands call BusDriveOff and IntroEnd with no arguments, and both keep their signatures. The engine emitter still starts just before the tween is created, so sound and motion begin together as before. The point positions are read once when the drive starts, exactly as the target position is now, so moving a marker during the drive has no effect.

A play mode test should pin the unchanged case first: no points, with and without a target, ending at the same positions as today. Then it should cover a route with one point and a target and rounding off, checking a position on the first leg and the final position. Two more cases matter: points without a target ending at the last point, and IntroEnd called partway along a route leaving the bus hidden at the route's end. Whether turning looks right depends on the model's axis, so that still has to be checked by eye in the scene.

@@ -1,9 +1,11 @@
 /*
- * BusDriveOff starts the engine sound and tweens the bus to its target. When the tween ends,
+ * BusDriveOff starts the engine sound and tweens the bus along its route: past any waypoints, then
+ * to its target. When the tween ends,
  * ParkBusAway stops the sound and hides the bus. IntroEnd may come before, during or after that
  * drive, and in each case leaves any assigned bus hidden. It then clears the cutscene intro flag,
  * lets the player move and raises the optional event. Each method acts only once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using Quatabex.Utility;
@@ -20,12 +22,18 @@
     {
         [Header("References")]
         [SerializeField] private Transform bus;
+        [Tooltip("Optional: points the bus passes, in order, before the target. Without a target the drive ends at the last one.")]
+        [SerializeField] private Transform[] driveOffWaypoints;
         [SerializeField] private Transform driveOffTarget;
         [SerializeField] private StudioEventEmitter busEngineEmitter;
 
         [Header("Settings")]
         [SerializeField] private float driveOffDuration = 4f;
         [SerializeField] private Ease driveOffEase = Ease.InQuad;
+        [Tooltip("Rounds the corners of the route. No effect on a route with a single point.")]
+        [SerializeField] private bool smoothRoute = true;
+        [Tooltip("Turns the bus so its Z axis follows the route. No effect on a route with a single point.")]
+        [SerializeField] private bool turnAlongRoute;
 
         [Header("Asset References")]
         [Tooltip("Optional: raised when the intro ends.")]
@@ -48,9 +56,7 @@
             HasDrivenOff = true;
             if (busEngineEmitter) busEngineEmitter.Play();
 
-            // Without a target, the bus drives 30 units to the right of where it stands.
-            Vector3 target = driveOffTarget ? driveOffTarget.position : bus.position + Vector3.right * 30f;
-            _driveOffTween = bus.DOMove(target, driveOffDuration).SetEase(driveOffEase).OnComplete(ParkBusAway);
+            _driveOffTween = CreateDriveOffTween(BuildDriveOffRoute()).SetEase(driveOffEase).OnComplete(ParkBusAway);
         }
 
         public void IntroEnd()
@@ -65,7 +71,7 @@
             // The bus is gone for good once the intro is over
             if (_driveOffTween != null && _driveOffTween.active)
             {
-                // Kill(true) completes the tween first, jumping the bus to its target and running
+                // Kill(true) completes the tween first, jumping the bus to the end of its route and running
                 // ParkBusAway through OnComplete.
                 _driveOffTween.Kill(true);
             }
@@ -85,6 +91,62 @@
             if (introEndedEvent) introEndedEvent.Raise();
         }
 
+        // The points the bus drives to, in order, without its starting position. Never empty.
+        private Vector3[] BuildDriveOffRoute()
+        {
+            var route = new List<Vector3>();
+            if (driveOffWaypoints != null)
+            {
+                foreach (Transform waypoint in driveOffWaypoints)
+                {
+                    if (waypoint) route.Add(waypoint.position);
+                }
+            }
+
+            if (driveOffTarget)
+            {
+                route.Add(driveOffTarget.position);
+            }
+            else if (route.Count == 0)
+            {
+                // Without waypoints or a target, the bus drives 30 units to the right of where it stands.
+                route.Add(bus.position + Vector3.right * 30f);
+            }
+
+            return route.ToArray();
+        }
+
+        private Tween CreateDriveOffTween(Vector3[] route)
+        {
+            if (route.Length == 1)
+            {
+                return bus.DOMove(route[0], driveOffDuration);
+            }
+
+            var drive = bus.DOPath(route, driveOffDuration, smoothRoute ? PathType.CatmullRom : PathType.Linear);
+            if (turnAlongRoute) drive.SetLookAt(0.01f);
+            return drive;
+        }
+
+        // Shows the route as straight legs, even when its corners are rounded. Hidden in play mode,
+        // where the bus no longer marks the start.
+        private void OnDrawGizmosSelected()
+        {
+            if (!bus || Application.isPlaying)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Vector3 from = bus.position;
+            foreach (Vector3 point in BuildDriveOffRoute())
+            {
+                Gizmos.DrawLine(from, point);
+                Gizmos.DrawWireSphere(point, 0.5f);
+                from = point;
+            }
+        }
+
         private void ParkBusAway()
         {
             // The reference is cleared so IntroEnd won't try to kill a finished tween.
